A client keeps the time of the user's last document sync, but offers no way to forget it. Someone whose local documents have gone stale can only start over by deleting the settings file by hand, which also discards anything else stored in it. Let the program forget the current user's recorded time, keeping the rest of the file, and tell the caller whether there was a time to forget. Afterwards the user must count as never synced, and the next recorded sync must work normally. A settings file without a recorded time should no longer cause a failure.

The settings file holds one value that matters here, the LastSyncTime element under the root. GetLastSyncTime starts from DateTime.MinValue and overwrites it with the element's text when the file exists. UpdateSyncTime overwrites that text with a new time. So the time can be read and moved, but nothing puts the user back into the state of never having synced, even though MinValue already has exactly that meaning. The only route to it today is for the file to be absent.

The need follows from how the value is used. SyncService asks for the last sync time and later records the current one, so the stored value probably decides how far back a sync looks. If local documents are lost or wrong while the stored time is recent, a later sync probably has no reason to fetch the older ones again. Forgetting the time is the natural way to ask for a full pass, and this class owns the file, so the operation belongs here as a public ResetSyncTime.

The shortest implementation would delete the file. GetLastSyncTime already copes with a missing file, so nothing else would have to change. But the existing branch of UpdateSyncTime deliberately touches only the LastSyncTime text and keeps whatever else is in the document when it saves. A reset that threw the whole file away would break that care, so I take out the one element and save the rest.

Another route is to call UpdateSyncTime with DateTime.MinValue, which needs no new code at all. I don't want to rely on it. The value is written with a zone offset and read back in Local mode, and the very first instant of the calendar leaves no room for an offset to shift it earlier. Whether it comes back as precisely MinValue would depend on the machine's time zone. An absent element states the intent without any conversion. Emptying the text is no better, because XmlConvert.ToDateTime rejects an empty string.

Removing the element has a consequence for the reader. The current line indexes DocumentElement["LastSyncTime"] and goes straight to InnerText, and that indexer returns null when there is no such child. A file containing only an empty SyncSettings root therefore ends in a NullReferenceException today. With the new lines the element is fetched first and converted only if it is there, so the same file yields DateTime.MinValue. This does change the result for a file that lacks the element for some other reason, but having no recorded time is an honest reading of such a file.

The writer has the same weakness. In the branch for an existing file it assigns to the InnerText of the same indexer, so the first sync after a reset would fail at the moment it tries to record its time. I look the element up, create and append it when it is missing, and then set the text in both cases. For a file that already has the element, the outcome is the same as now: its text is replaced and the document is saved.

Take a file whose LastSyncTime is 2024-03-05T09:30:00.0000000+01:00 and which also carries some other element. GetLastSyncTime returns that instant in local time, before and after this work. ResetSyncTime then returns true and leaves the other element alone, and GetLastSyncTime gives MinValue. A following UpdateSyncTime with 10:00 the same day appends a new LastSyncTime holding that time, and reading returns it. If the present lines met the file in its reset state, both the read and the update would throw instead.

ResetSyncTime returns a bool because there are two quiet cases where it has nothing to do: no file, or a file without the element. In both it returns false and saves nothing, so it neither creates a file nor needs the folders to exist. A second reset in a row is therefore harmless. A file that is not well-formed XML still makes Load throw, as it does in the other methods; I leave that alone, since silently replacing a damaged file is a separate decision.

The reset is a load followed by a save, just like an update, so it has to take lockObject as well. Otherwise an update could load the document, a reset could save its own version, and the update would then write over it. The lock only orders whole calls, though. If a reset lands while a sync is already running, that sync will probably record its own time at the end and undo the reset, so whoever offers this to the user should trigger it between syncs.

One compatibility point deserves care. After a reset the file is in a state that an older client cannot read, because it would hit the null element described above. That only matters if the same Personal folder is used by clients of different ages, and it lasts until the next successful update writes the element back. The ordinary shape of the file stays as it is, so I accept this.

Tests should pin the round trip: record a time, reset, expect true and MinValue, record another time and read it back. They should also check that an unrelated element survives both steps, that resetting without a file returns false and creates none, and that a bare SyncSettings root reads as MinValue. The comments describing when MinValue is returned, what the lock covers and which methods need a session user have to mention the reset too, or they become incomplete.

@@ -1,8 +1,9 @@
 /*
  * Keeps the time of the last document sync in a per-user XML file named SyncSettings.xml under the
- * Personal folder. GetLastSyncTime and UpdateSyncTime both call InitializeLocation first, so the
- * path follows the user in the current session, and that session must have a user before either is
- * called. UpdateSyncTime creates the file with the element that GetLastSyncTime reads.
+ * Personal folder. GetLastSyncTime, UpdateSyncTime and ResetSyncTime all call InitializeLocation
+ * first, so the path follows the user in the current session, and that session must have a user
+ * before any of them is called. UpdateSyncTime creates the file with the element that
+ * GetLastSyncTime reads, and ResetSyncTime takes that element out again.
  */
 using System;
 using System.Xml;
@@ -43,8 +44,8 @@
         public static DateTime GetLastSyncTime()
         {
             InitializeLocation();
-            // MinValue means the user has never synced, and it is returned when the settings file
-            // does not exist yet.
+            // MinValue means the user has no recorded sync. It is returned when the settings file
+            // does not exist yet, and when the file holds no LastSyncTime, as after a reset.
             DateTime lastSyncTime = DateTime.MinValue;
             if (File.Exists(syncSettingsLocation))
             {
@@ -53,15 +54,19 @@
                 // the file refers to.
                 syncDoc.XmlResolver = null;
                 syncDoc.Load(syncSettingsLocation);
-                lastSyncTime = XmlConvert.ToDateTime(syncDoc.DocumentElement["LastSyncTime"].InnerText, XmlDateTimeSerializationMode.Local);
+                XmlElement syncElement = syncDoc.DocumentElement["LastSyncTime"];
+                if (syncElement != null)
+                {
+                    lastSyncTime = XmlConvert.ToDateTime(syncElement.InnerText, XmlDateTimeSerializationMode.Local);
+                }
                 syncDoc = null;
             }
             return lastSyncTime;
         }
 
         /// <summary>
-        /// Serializes UpdateSyncTime calls within this process, so two writers cannot interleave
-        /// their load and save of the file.
+        /// Serializes UpdateSyncTime and ResetSyncTime calls within this process, so two writers
+        /// cannot interleave their load and save of the file.
         /// </summary>
         private static object lockObject = new object();
         /// <summary>
@@ -78,9 +83,15 @@
                     XmlDocument syncDoc = new XmlDocument();
                     syncDoc.XmlResolver = null;
                     syncDoc.Load(syncSettingsLocation);
-                    // Only the LastSyncTime text is replaced, and anything else already in the
-                    // file is kept when it is saved back.
-                    syncDoc.DocumentElement["LastSyncTime"].InnerText = XmlConvert.ToString(lastSyncTime);
+                    // Only LastSyncTime is written, and anything else already in the file is kept
+                    // when it is saved back. After a reset the element is missing and is added.
+                    XmlElement syncElement = syncDoc.DocumentElement["LastSyncTime"];
+                    if (syncElement == null)
+                    {
+                        syncElement = syncDoc.CreateElement("LastSyncTime");
+                        syncDoc.DocumentElement.AppendChild(syncElement);
+                    }
+                    syncElement.InnerText = XmlConvert.ToString(lastSyncTime);
                     syncDoc.Save(syncSettingsLocation);
                 }
                 else
@@ -97,5 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last sync time of the current user, so that GetLastSyncTime returns
+        /// DateTime.MinValue until UpdateSyncTime records a new time
+        /// </summary>
+        /// <returns>True if a recorded time was removed, false if there was none</returns>
+        public static bool ResetSyncTime()
+        {
+            InitializeLocation();
+            lock (lockObject)
+            {
+                if (!File.Exists(syncSettingsLocation))
+                {
+                    return false;
+                }
+                XmlDocument syncDoc = new XmlDocument();
+                syncDoc.XmlResolver = null;
+                syncDoc.Load(syncSettingsLocation);
+                XmlElement syncElement = syncDoc.DocumentElement["LastSyncTime"];
+                if (syncElement == null)
+                {
+                    return false;
+                }
+                // The file itself stays, so anything else stored in it survives the reset.
+                syncDoc.DocumentElement.RemoveChild(syncElement);
+                syncDoc.Save(syncSettingsLocation);
+                return true;
+            }
+        }
+
 	}
 }
